Enumerators that build on AbstractStructureRecordEnumerator have no shared notion of which columns are selected. The base always reports the full column count as the selected count. Each subclass also has to work out for itself whether the table, or the selection, holds structure and data columns.

Let callers choose the selected columns by zero-based index, and read them back in table order without repeats or indexes the table lacks. The selected count and the four yes/no column questions should follow from that by default. With no choice made, every column stays selected. Existing subclasses must keep working with their own answers, and record enumeration does not change.

The base class already talks about selection but cannot represent it. SelectedColumnCount returns ColumnCount unconditionally, and HasSelectedStructureColumn and HasSelectedDataColumn are abstract, so the only way to have a real selection is for a subclass to invent its own storage and override all three consistently. Nothing makes those answers agree with one another.

HasStructureColumn and HasDataColumn have the same gap. They are abstract too, yet the class carries ZeroBasedStructureColumnIndexes, which together with ColumnCount is enough to answer both. The class remarks supply the missing rule: there are no relevant columns besides structure and data columns. So a column that is not among the structure indexes is a data column, and I want that consequence written into the remarks because the new defaults depend on it.

The selection itself becomes a private array of indexes behind a public property, ZeroBasedSelectedColumnIndexes, named after the structure property beside it. Null means that no choice has been made and every column counts. I keep that distinct from an empty array, which is a legitimate choice of nothing. Reading the property never gives null, though: without a choice it lists all the indexes from zero up to the column count, so consumers need no special case.

Normalising happens on reading, not on assignment. The getter walks the table's column range and keeps those that were chosen, which gives table order, drops repeats and ignores indexes the table does not have in a single step. The alternative is to validate in the setter and throw for a bad index, but that would force callers to have the column count settled before they select anything, and would leave a stale result if the count changed later. The setter does take a copy, so a caller who goes on modifying its own array does not silently alter the selection.

Take a table with ColumnCount 4 and structure indexes 0 and 3. Today the base reports a SelectedColumnCount of 4 whatever the user has picked. With the new property set to 2, 1, 2, 7, reading it gives 1, 2. The count is then 2, HasSelectedStructureColumn is false and HasSelectedDataColumn is true, while HasStructureColumn and HasDataColumn are both true because they look at the whole table.

For the same table with only index 3 selected, the count goes from 4 to 1, there is a selected structure column and no selected data column. With an empty selection the count is 0 and both selected questions are false. With no selection at all, the count is still 4. In that last case I return ColumnCount directly instead of measuring the generated list, so a subclass that has some unusual value there gets back exactly what it gets today.

Changing the four abstract properties to virtual ones is the compatible direction. A subclass that overrides them keeps compiling and keeps its own answer, which matters because MoleculeTableEnumerator and ExtendedStructureRecordEnumerator both derive from this class. The price is that a new subclass which forgets to override them no longer gets a compiler error. I accept that, since the default is now meaningful and not a placeholder.

An enumerator that overrides SelectedColumnCount with its own bookkeeping will not see the new property reflected there until it is adapted. That is not a regression, because nobody assigns the property yet, but it still has to be checked subclass by subclass before user interface code starts relying on it. It is also possible that some subclass already has a member of the same name, which would only produce a hiding warning.

I leave GetRecords out of the selection on purpose. Whether unselected columns should be absent from a record, or present and ignored, is a decision for each enumerator, and filtering behind its back could change the output. The comment on the property says so, because a reader could otherwise assume that setting it narrows the records.

A structure index beyond the table does not make HasStructureColumn true, because the default asks about columns that exist. That keeps it in step with HasSelectedStructureColumn when everything is selected. If the structure indexes are null, the new defaults throw as soon as they examine a column. OneBasedStructureColumnIndexes throws in that state as well, so I see no reason to hide the mistake here.

Tests should use a minimal subclass that leaves the four properties alone. They should pin the unselected case, the unordered selection with a repeat and an index out of range, the empty selection, and a return to null restoring all columns. Two more are worth having: altering the array after assigning it must not affect the selection, and a selection assigned before the column count is known must give the right result once it is. A subclass with its own overrides should confirm that its answers still win.

@@ -10,7 +10,8 @@
     /// the current position. It contains the necessary informations about the DataTable, which has to be enumerated.
     /// </summary>
     /// <remarks>If you want to create a new enumerator descends from this class, you have to implement its interface correctly into .NET Remoting in Marvin.Applet and Marvin.Applet7. <seealso cref="EvtaRix.NET.Marvin.IStructureRecordEnumerator"/>
-    /// There is a limitation the enumerator cannot contain extra relevant columns besides the structures and data columns.</remarks>
+    /// There is a limitation the enumerator cannot contain extra relevant columns besides the structures and data columns.
+    /// So every column which is not in <see cref="ZeroBasedStructureColumnIndexes"/> counts as a data column.</remarks>
     public abstract class AbstractStructureRecordEnumerator : IStructureRecordEnumerator
     {
         /// <summary>
@@ -18,6 +19,8 @@
         /// </summary>
         readonly List<string> errorMessages;
         StructureColumn[] structureColumns;
+        // Null means that no selection was made, so every column is selected.
+        int[] selectedColumnIndexes;
 
         protected AbstractStructureRecordEnumerator()
         {
@@ -60,6 +63,28 @@
             get { return ZeroBasedStructureColumnIndexes.Select(x => x + 1).ToArray(); }
         }
 
+        /// <summary>
+        /// The selected columns in table order, each of them once. Set it to null to select every
+        /// column, which is the default; reading it never gives null.
+        /// Indexes outside the table are ignored on reading, so it can be set before ColumnCount.
+        /// GetRecords does not apply the selection by itself.
+        /// </summary>
+        public int[] ZeroBasedSelectedColumnIndexes
+        {
+            get
+            {
+                IEnumerable<int> columns = Enumerable.Range(0, ColumnCount);
+                if (selectedColumnIndexes != null)
+                    columns = columns.Where(x => selectedColumnIndexes.Contains(x));
+                return columns.ToArray();
+            }
+            set
+            {
+                // Copied, so later changes to the caller's array do not alter the selection.
+                selectedColumnIndexes = value == null ? null : value.ToArray();
+            }
+        }
+
         public abstract int Maximum { get; }
 
         public virtual bool IsEndReached
@@ -77,23 +102,55 @@
 
         public abstract string[] GetColumnNames();
 
-        public abstract bool HasStructureColumn { get; }
-
-        public abstract bool HasDataColumn { get; }
+        /// <summary>
+        /// True if at least one column of the table is a structure column.
+        /// </summary>
+        public virtual bool HasStructureColumn
+        {
+            get { return Enumerable.Range(0, ColumnCount).Any(x => IsStructureColumn(x)); }
+        }
 
         /// <summary>
-        /// By default every column counts as selected.
+        /// True if at least one column of the table is a data column.
+        /// </summary>
+        public virtual bool HasDataColumn
+        {
+            get { return Enumerable.Range(0, ColumnCount).Any(x => !IsStructureColumn(x)); }
+        }
+
+        /// <summary>
+        /// By default every column counts as selected. After a selection was made, only the columns
+        /// in <see cref="ZeroBasedSelectedColumnIndexes"/> count.
         /// </summary>
         public virtual int SelectedColumnCount
         {
             get
             {
-                return ColumnCount;
+                if (selectedColumnIndexes == null)
+                    return ColumnCount;
+                return ZeroBasedSelectedColumnIndexes.Length;
             }
         }
 
-        public abstract bool HasSelectedStructureColumn { get; }
+        /// <summary>
+        /// True if at least one selected column is a structure column.
+        /// </summary>
+        public virtual bool HasSelectedStructureColumn
+        {
+            get { return ZeroBasedSelectedColumnIndexes.Any(x => IsStructureColumn(x)); }
+        }
 
-        public abstract bool HasSelectedDataColumn { get; }
+        /// <summary>
+        /// True if at least one selected column is a data column.
+        /// </summary>
+        public virtual bool HasSelectedDataColumn
+        {
+            get { return ZeroBasedSelectedColumnIndexes.Any(x => !IsStructureColumn(x)); }
+        }
+
+        bool IsStructureColumn(int zeroBasedIndex)
+        {
+            return ZeroBasedStructureColumnIndexes.Contains(zeroBasedIndex);
+        }
     }
 }
